The time rules are only pinned down at a few points. TimeOut jumps straight to 61.2 s and checks that the game is over. Nothing shows that the game is still running just short of the 60 s limit, or that the time left is positive before the limit and negative after it in a normal active run. The format checks also skip the edges: zero, a value just under a minute, an exact minute, and a clean millisecond value. I want coverage on both sides of the limit and at these format edges, so that an off-by-one in the limit or the padding is caught.

TimeOut runs the engine for 61.2 s and asserts GameOver. The only claim it makes is that this time is past the limit. A level that ended the game early, for example at 30 s or at 55 s, would pass it just the same, because the state is only read once, at the end. The retry test calls TimeOut three times, so the weakness repeats in every cycle. Tightening the helper fixes all of those calls at once.

I split the helper's run into two parts: 59 s and then 2.2 s, which still adds up to 61.2 s. After the first part I assert Active. This pins the game as still running at 59 s, and the existing GameOver check after the full span stays as it is. Every caller still ends in GameOver, so the retry test behaves as before. In Level 1 with no input, the only thing that should end the game within a minute is probably the time limit, since the helper's comment already credits the 60 s limit. Two frame-stepped runs might land a frame off from one long run, but 61.2 s is far enough past 60 that this does not matter. The file header describes what TimeOut does, so I update that sentence to match.

The helper checks the state but not the clock itself. Asserting GetTimeLeft inside the helper would tie every retry check to the rounding rule. I put that into a separate test that loads Level 1 and runs the same 59 s and 2.2 s steps. It asserts that GetTimeLeft is above zero and the state is Active at 59 s, and that it is below zero with GameOver at 61.2 s. I use inequalities and not exact values on purpose. The existing test reads 50 after 10.4 s, so 49.6 s left gives 50. That fits either rounding or a ceiling, and I don't want the new test to depend on which one it is. At 59 s and a bit, the remainder is just under 1, which is 1 under both rules, so it is positive. At 61.2 s the remainder is −1.2, which is negative under any rule. GameOver leaves timeScale at 1, as EachStateSetsItsTimeScale shows, so the clock keeps moving but only goes further below zero.

For formatting, the existing comment says minutes:seconds with the fraction dropped. The examples "02:05" and "61:01" show two-digit padding and show that minutes never roll into hours. The edges missing are these. At 0 s the result must be "00:00", which checks padding when both parts are zero. At 59.9 s it must stay "00:59": if the code rounded, it would read "01:00" or "00:60", so this is the sharpest check that the fraction is dropped. At 60 s it must be "01:00", which checks the rollover from seconds into minutes.

For the MS form, the existing check allows 699 or 700 because 125.7 is not exact in a float. I add 1.5 s, which a float holds exactly. The fraction is exactly half a second, so the milliseconds must come out as 500 with no tolerance, giving "00:01:500". I keep the regex check for 125.7 as it is, because loosening or dropping it is not the goal.

I thought about turning the format checks into a Theory with InlineData rows. That would move the existing assertions out of TimeFormatsAndTimeLeftRules and change its shape more than needed. Adding the cases next to the present ones keeps the test readable and leaves every existing check where it was. I update the comment above them so it names the new edges, since the comment currently mentions only 3661 and the float error.

Worked example: with the current helper, a level whose limit was mistakenly 30 s would still pass TimeOut, because GameOver holds at 61.2 s. With the split helper, that level fails at the Active check after 59 s. For formatting, a version that rounded seconds would turn 59.9 into "01:00" or "00:60". Today only the 125.7 case catches that, because it has 0.7 s of fraction in the examples, and a rounding rule would break that case, but only by one second. The new 59.9 case fails loudly. A correct implementation gives "00:59".

No other code needs to change. The helper's signature stays as it is, and the new test uses only calls that the file already makes: Load, EngineHost.Run, LevelManager.Instance.GetTimeLeft and GameManager.State.

@@ -2,8 +2,8 @@
  * Tests for steering, pausing, retrying with ads, sharing, the outro, and small time rules.
  * Pointer input is scripted through Host.Run with "press x y" in screen pixels and "release", and
  * buttons are pressed with Host.Click. Ad, share and analytics results are read from or set on
- * static fields of those classes. Several tests reach game over through TimeOut, which runs past
- * the 60 s level limit.
+ * static fields of those classes. Several tests reach game over through TimeOut, which first checks
+ * the game is still running just short of the 60 s level limit and then runs past it.
  */
 using System.IO;
 using System.Linq;
@@ -93,8 +93,11 @@
 
         static void TimeOut()
         {
-            // 61.2 s is past the 60 s limit, which leads to GameOver.
-            EngineHost.Run(61.2f);
+            // 59 s stays short of the 60 s limit, so the game is still Active. A further 2.2 s
+            // (61.2 s in total) is past the limit, which leads to GameOver.
+            EngineHost.Run(59);
+            Assert.Equal(GameState.Active, GameManager.State);
+            EngineHost.Run(2.2f);
             Assert.Equal(GameState.GameOver, GameManager.State);
         }
 
@@ -184,12 +187,17 @@
         [Fact]
         public void TimeFormatsAndTimeLeftRules()
         {
-            // Format is minutes:seconds with the fraction dropped. 3661 s gives "61:01", so
-            // minutes don't roll into hours. The MS form adds milliseconds, where float error
-            // makes 699 or 700.
+            // Format is minutes:seconds with the fraction dropped, each part two digits. 0 s gives
+            // "00:00", 59.9 s stays at "00:59" and 60 s rolls over to "01:00". 3661 s gives
+            // "61:01", so minutes don't roll into hours. The MS form adds milliseconds, where
+            // float error makes 699 or 700; 1.5 s is exact in a float and gives 500.
+            Assert.Equal("00:00", 0f.FloatToFormattedTime());
+            Assert.Equal("00:59", 59.9f.FloatToFormattedTime());
+            Assert.Equal("01:00", 60f.FloatToFormattedTime());
             Assert.Equal("02:05", 125.7f.FloatToFormattedTime());
             Assert.Equal("61:01", 3661f.FloatToFormattedTime());
             Assert.Matches("^02:05:(699|700)$", 125.7f.FloatToFormattedTimeMS());
+            Assert.Equal("00:01:500", 1.5f.FloatToFormattedTimeMS());
 
             Load("Level 1");
             // After 10.4 s of a 60 s limit, 50 whole seconds are left.
@@ -210,6 +218,20 @@
         }
 
         [Fact]
+        public void TimeLeftStaysPositiveUntilTheLimitAndTheGameEndsPastIt()
+        {
+            Load("Level 1");
+            // 59 s into the 60 s limit some time is still left and the game runs on. 2.2 s more
+            // (61.2 s in total) puts the time left below zero and the game over.
+            EngineHost.Run(59);
+            Assert.True(LevelManager.Instance.GetTimeLeft() > 0);
+            Assert.Equal(GameState.Active, GameManager.State);
+            EngineHost.Run(2.2f);
+            Assert.True(LevelManager.Instance.GetTimeLeft() < 0);
+            Assert.Equal(GameState.GameOver, GameManager.State);
+        }
+
+        [Fact]
         public void EachStateSetsItsTimeScale()
         {
             // Select is lazy, so Assert.Equal drives it: each state is set in order and timeScale
